Humbaba's regular attacks are chosen by an independent dice roll every time the previous one finishes. Nothing stops the boss from using the same attack two, three or more times in a row, and nothing ensures the player sees all three attacks within a short stretch. The fight can feel repetitive or lopsided. The wanted behaviour is that Flash Freeze, Frozen Orb and Ice Age still come in an unpredictable order, but the same attack never comes twice in a row, and every attack appears regularly. Winter's Roar timing must stay exactly as it is.

Right now `StartAction` has two paths. If a Winter's Roar has been queued, it calls `m_humbaba.WintersRoar(StartAction)` and clears the flag. Otherwise it rolls `Random.Range(0, 3)` and switches on the result to call `FlashFreeze`, `FrozenOrb` or `IceAge`, each time passing `StartAction` back as the completion callback. So the boss is a loop: every attack finishes, calls `StartAction`, and a fresh independent roll picks the next one.

The problem is that the roll has no memory. Unity's integer `Random.Range` excludes its upper bound, so each call gives 0, 1 or 2 with equal chance. The chance of repeating the previous attack is therefore 1/3 every time, three identical attacks in a row happen with probability 1/9, and long streaks are entirely possible. From the player's side that reads as a boss stuck on one move. For a three-move boss it also means one of the moves can fail to appear for a long time. The rest of the AI is deliberate about pacing, since Winter's Roar is driven by health thresholds. Leaving the regular rotation to pure chance is the weak spot.

I want selection that still feels random but has structure. I considered the smallest fix, re-rolling until the result differs from the previous attack. That removes back-to-back repeats, but one attack can still be starved for many turns, because it only excludes one value. A shuffle bag handles both problems. I put the three attack indices into a list, shuffle it, and hand them out one by one. When the list is empty I refill and reshuffle it. Within a bag every attack appears exactly once. The one remaining repeat can happen at a bag boundary, when the last attack of one bag comes up first in the next. I handle that by swapping the first entry of a fresh bag with a random later entry when it equals the last attack drawn.

The shuffle is a standard Fisher-Yates pass using `Random.Range(0, i + 1)`. The upper bound is exclusive, so `j` runs from 0 to `i` inclusive, which is what an unbiased shuffle needs. The boundary fix uses `Random.Range(1, m_attackBag.Count)`, which gives an index from 1 to `Count - 1`. The bag holds each index once, so the swapped-in value cannot equal the last attack, and after the swap the first entry is always different from it. The last attack starts at -1, so the very first bag is never altered.

I keep the existing switch and its three cases exactly as they are. Only the value switched on changes, from the raw roll to a draw from the bag. The callbacks, the mapping of 0/1/2 to the three attacks, and the Winter's Roar branch stay untouched. A roar does not draw from the bag, so a roar between two regular attacks keeps the bag's position. The attack after the roar is still the next one in the rotation and still differs from the attack used before the roar. `OnTakeDamage` and its thresholds are not involved and I leave them alone.

Here is an example. Under the present lines, three rolls returning 1, 1, 1 give Frozen Orb three times in a row, which is perfectly legal today. Under the new lines, suppose the first bag shuffles to [1, 0, 2]. The boss uses Frozen Orb, Flash Freeze, then Ice Age, and the last attack is 2. Suppose the refill then shuffles to [2, 1, 0]. The first entry equals 2, so it is swapped with index 1 or 2, giving [1, 2, 0] or [0, 1, 2]. Either way the fourth attack is not Ice Age. Consecutive attacks never match, and each block of three drawn from one bag covers all three moves.

Supporting changes are small. The bag is a `List<int>`, so the file needs `System.Collections.Generic`. Its `Random` does not clash with `UnityEngine.Random`, because `System.Random` lives in `System`, which is not imported. I add two private fields, the bag and the last drawn index, plus a private constant for the attack count. That keeps the refill loop and the original `3` tied to one value. The bag is created in `Start` next to the other private initialisation, before `ShowOff` can invoke `StartAction`. Two private helpers do the work: one draws an attack and refills the bag when it is empty, and one rebuilds and shuffles the bag. The comment at the top of `StartAction` says it sets a random attack, and the comment above the switch says it does a random attack. Both become inaccurate, so I reword them to describe drawing from the shuffled rotation.

In debug mode `ShowOff` is given `DoNothing`, so `StartAction` is never entered and the bag simply stays empty. It is still allocated in `Start`, so nothing depends on the mode. `StartAction` is public, so something else may call it. That is fine, because each call just draws the next entry and the bag refills itself whenever it runs dry.

Nothing visible to callers changes. The class name, the public methods `StartAction`, `OnTakeDamage` and `DoNothing`, and the inspector field `m_debugMode` stay as they are. The boss prefab setup that constructs the boss with `typeof(AI_Humbaba)` keeps working unchanged. The only observable difference is the order of regular attacks.

A test should pin down a few things. Over many consecutive draws, no two adjacent values are equal. Every aligned group of three draws starting at a refill contains 0, 1 and 2 exactly once. A Winter's Roar between two regular attacks does not consume an entry or reset the rotation. With a seeded `Random.InitState`, the sequence is reproducible, which also makes the behaviour easier to check by hand in the editor.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AI_Humbaba : EnemyAI {
 	
@@ -10,6 +11,11 @@
 	// Private Class variables.
 	private Humbaba	m_humbaba;			// Enemy being controlled.
 	private bool	m_doWintersRoar;	// Whether the boss should do a Winter's Roar next.
+	private List<int>	m_attackBag;	// Shuffled attacks remaining before the bag is refilled.
+	private int		m_lastAttack = -1;	// Index of the previously used attack, -1 if none yet.
+	
+	// Number of different regular attacks the boss can choose from.
+	private const int ATTACK_COUNT = 3;
 	
 	//-------- METHODS -------------------------------------------------------
 	
@@ -21,6 +27,7 @@
 		
 		// Initialize Private Class Variables.
 		m_humbaba = m_character as Humbaba;
+		m_attackBag = new List<int>(ATTACK_COUNT);
 		
 		// Update character to know AI is fully rotating.
 		m_movement.CanRotateFreely = true;
@@ -34,7 +41,7 @@
 	}
 	
 	public void StartAction() {
-		// Set a random attack.
+		// Pick the next attack from the shuffled rotation.
 		
 		// Use Winter's Roar.
 		if(m_doWintersRoar) {
@@ -45,8 +52,8 @@
 			m_doWintersRoar = false;
 		}
 		else {
-			// Otherwise do a random attack.
-			switch(Random.Range(0, 3)) {
+			// Otherwise do the next attack from the shuffled bag.
+			switch(DrawAttack()) {
 				case 0:
 					m_humbaba.FlashFreeze(StartAction);
 					break;
@@ -89,6 +96,43 @@
 		}
 	}
 	
+	private int DrawAttack() {
+		// Take the next attack out of the bag, refilling it when it is empty.
+		
+		if(m_attackBag.Count == 0) {
+			RefillAttackBag();
+		}
+		
+		int attack = m_attackBag[0];
+		m_attackBag.RemoveAt(0);
+		m_lastAttack = attack;
+		return attack;
+	}
+	
+	private void RefillAttackBag() {
+		// Fill the bag with every attack once in a random order, never starting with the last used attack.
+		
+		m_attackBag.Clear();
+		for(int i = 0; i < ATTACK_COUNT; i++) {
+			m_attackBag.Add(i);
+		}
+		
+		// Shuffle the attacks so each bag has a new order.
+		for(int i = m_attackBag.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int temp = m_attackBag[i];
+			m_attackBag[i] = m_attackBag[j];
+			m_attackBag[j] = temp;
+		}
+		
+		// Avoid repeating the previous attack across the bag boundary.
+		if(m_attackBag[0] == m_lastAttack) {
+			int swapIndex = Random.Range(1, m_attackBag.Count);
+			m_attackBag[0] = m_attackBag[swapIndex];
+			m_attackBag[swapIndex] = m_lastAttack;
+		}
+	}
+	
 	public void DoNothing() {
 		// Simple method for continuing to use the ShowOff Ienumerator.
 	}
